When a level-select item loses its level, because the level is cleared or the object behind it is destroyed, the button keeps whatever it showed last. A lock, the disabled colour, the special sprite, the crown or the stars of the old level stay on screen. Clicking such an item also throws instead of doing nothing. An item without a level should look like a plain, unlocked button with no lock, crown or stars, and clicking it should be ignored. Items that do have a level should look and behave exactly as they do today.

Today the whole body of UpdateStatus sits inside `if (level)`. When there is a level, it sets the lock sprite from `level.isLocked`, resets the crown and stars, picks the colour and sprite name from the lock state and mission type, and writes them to `buttonSprite` and `levelIndex`. When there is no level it does nothing at all. That is harmless on first enable, before anything has been assigned. It is wrong once the item has shown a level and the level then goes away. The level can be set to null through the property, or the Unity object behind it can be destroyed, and then `if (level)` is false. Every visual the previous level switched on stays exactly as it was.

Here is a concrete case. An item shows a locked level, so the lock sprite is active and both sprite and label use `disabledColor`. The item's level is then set to null. The setter writes the label (probably "0", as GetLevelIndex most likely returns -1 for null) and calls UpdateStatus. UpdateStatus skips everything, so the lock stays up and the colour stays disabled. The same happens with an unlocked special-mission level with `qualitativeScore` 1. Its crown and "button_level_select_special" sprite survive the clearing. A mission-complete event or re-enabling the item does not help, because both paths end in the same early-out.

OnClick has the matching hole. It reads `level.isLocked` with no check. With a null level that is a null reference. With a destroyed Unity object it is a missing-reference error. Neither should be reachable just by tapping a button that no longer represents anything.

My fix is to treat "no level" as a state that UpdateStatus renders rather than skips. The defaults are already in the method: `Color.white`, "button_level_select", crown off and zero stars. So I lift the colour and sprite-name locals, the lock sprite, the crown and star reset, and the final write to `buttonSprite` and `levelIndex` out of the `if (level)` block. Only the choice of disabled colour, special sprite, crown and stars stays inside it. The lock sprite now follows a local `isLocked` computed as `level && level.isLocked`, so it is off when there is no level. This keeps the level-specific branch untouched at its current indentation. It also makes every visual that can be switched on by a level get explicitly switched back in the no-level case.

I considered an `else` branch that only resets things when `level` is null. That would duplicate the reset and apply logic, and the two copies would drift. Computing defaults first and then overriding them for a real level is already how the method handles crown and stars. Extending that pattern to the lock, colour and sprite name is the smaller, more consistent change.

For items that have a level, nothing changes in outcome. The order stays the same. The lock is set first, then the crown and stars reset, then the locked-or-unlocked branch, then the sprite and label update under the same `buttonSprite && levelIndex` condition. Take an unlocked normal level with `qualitativeScore` 2 and three stars. Before and after, the lock is hidden, the colour is white, the sprite is "button_level_select", stars 0 and 1 are shown and star 2 is hidden. Take a locked level. Before and after, the lock is shown, the colour is `disabledColor`, and there is no crown and no stars.

One edge case is that UpdateStatus now touches `krown` and the `stars` array even when no level is assigned, which includes the very first OnEnable. These are prefab wiring that UpdateStatus already relies on unconditionally whenever a level is present, so an item that works today probably has them assigned. I leave `krown` and the star loop as they are rather than adding guards. The lock sprite keeps its existing optional check.

For OnClick, the condition becomes `level && !level.isLocked`. A click on an item without a level, or with a destroyed one, is then ignored instead of throwing. That matches the new unlocked-looking plain button, which should be inert rather than forward anything to LevelManager.SelectLevel. The setter is left as it is, so the label for a missing level keeps reading whatever GetLevelIndex yields plus one. Other code that reads `item.level` still gets null for such items and has to handle that as before. Code elsewhere reads `item.level.isLocked`, the crown's active state and the stars directly, so it will now see crown and stars off for such items instead of stale ones.

The header comment promises that the lock, stars and crown follow progress. I extend it to say that a cleared or destroyed level falls back to the plain look and ignores clicks. The crown-and-stars comment inside UpdateStatus says locked levels show neither. It now also covers items without a level, so I update it.

A test should assign a locked level, then a special-mission level with a crown, and then set the level to null. After the last step it should check that the lock and crown are inactive, every star is inactive, the sprite name is "button_level_select", and both the sprite and label colours are white. It should also call OnClick on the cleared item and confirm that nothing throws and SelectLevel is not called. Finally it should reassign a real level and confirm the visuals come back exactly as for a fresh item.

@@ -2,7 +2,8 @@
  * Drives one level-select button. Assigning a level writes its one-based position in
  * LevelManager's list to the label and refreshes the look. UpdateStatus runs again on enable and
  * on each mission-complete event, so the lock, stars and crown follow progress. A click on an
- * unlocked item is forwarded to LevelManager.SelectLevel.
+ * unlocked item is forwarded to LevelManager.SelectLevel. An item whose level is cleared or
+ * destroyed falls back to a plain unlocked look without lock, crown or stars, and ignores clicks.
  */
 using UnityEngine;
 
@@ -46,7 +47,8 @@
   //
 
   public void OnClick() {
-    if (!level.isLocked) {
+    // An item without a level looks unlocked but has nothing to select.
+    if (level && !level.isLocked) {
       LevelManager.instance.SelectLevel(level);
     }
   }
@@ -76,21 +78,26 @@
     }
   }
 
+  /// <summary>
+  /// Redraws the item from its level. Without a level (never assigned, cleared or destroyed) the
+  /// item is reset to the plain unlocked look, so nothing from an earlier level stays on screen.
+  /// </summary>
   private void UpdateStatus() {
     
+    Color color = Color.white;
+    string buttonSpriteName = "button_level_select";
+    bool isLocked = level && level.isLocked;
+    
+    if (lockSprite) {
+      lockSprite.gameObject.SetActive(isLocked);
+    }
+    
+    // Crown and stars are reset first, so locked levels and items without a level show neither,
+    // and the branch below only switches on what applies.
+    krown.gameObject.SetActive(false);
+    UpdateStars(0);
+    
     if (level) {
-      
-      Color color = Color.white;
-      string buttonSpriteName = "button_level_select";
-      
-      if (lockSprite) {
-        lockSprite.gameObject.SetActive(level.isLocked);
-      }
-      
-      // Crown and stars are reset first, so locked levels show neither and the branch below only
-      // switches on what applies.
-      krown.gameObject.SetActive(false);
-      UpdateStars(0);
       
       if (level.isLocked) {
         color = disabledColor;
@@ -110,11 +117,13 @@
         }
       }
       
-      if (buttonSprite && levelIndex) {    
-        buttonSprite.spriteName = buttonSpriteName;
-        buttonSprite.color = color;
-        levelIndex.color = color;
-      }
+    }
+    
+    // Applied with or without a level, so the sprite and colour never keep an earlier level's look.
+    if (buttonSprite && levelIndex) {    
+      buttonSprite.spriteName = buttonSpriteName;
+      buttonSprite.color = color;
+      levelIndex.color = color;
     }
   }
 
